The task popup accepts a "Page" entry in the open parameters, but it never reads the value. When the entry is present the popup skips its setup entirely. On a first open that leaves no tab highlighted, no page chosen and stale badges. On a later open it simply shows whatever tab was open last. Callers cannot open the popup straight on the achievement tab.

Opening with "Page" set to "daily" or "achievement" should select and refresh that tab. An unrecognised value should keep the last tab, or fall back to daily on a first open. Opening without "Page" should still default to daily. The tab handling should also stop duplicating the same logic for each tab.

Today the popup handles its two tabs by spelling everything out twice. ChooseButton resets both buttons to "4.1_button_2_2" and then branches on btn.name, either "btn_daily" or "btn_achievement". In the matching branch it sets PageLabel, swaps that button to "4.1_button_2_1" and toggles page_daily and page_achievement. Refresh then branches on PageLabel == "daily" to choose which page component gets RefreshUI. RefreshTips repeats the badge logic for achievement and daily with the same shape. Any change to how a tab behaves has to be made in three places, and so does any new way of choosing a tab.

The concrete gap is in OnWindowOpen. It calls base.OnWindowOpen and then checks hash.Contains("Page"). If the key is there, it returns before ChooseButton(btn_daily). The value stored under "Page" is never read. The existing comment says so honestly: the tab state and page visibility from the previous open simply stay. A caller passing "Page" therefore gets nothing from the popup itself. There is no tab selection, no badge refresh and no page refresh. On a first open, PageLabel is still null and neither page has been toggled by this class, so what shows is whatever the prefab had. The key is clearly meant to pick a page, so I want to honour it.

Two examples make the difference concrete. Take a first open with {"Page": "achievement"}. Under the present lines the popup returns right after the base call. PageLabel stays null, both buttons keep their prefab sprites, and RefreshTips never runs, so the badges may be out of date. Under the new lines the achievement tab is found by key. Its button gets "4.1_button_2_1" and the daily button gets "4.1_button_2_2". page_achievement becomes active and page_daily inactive, PageLabel becomes "achievement", and Refresh updates both badges and calls AchieveTaskPageUI.RefreshUI.

The second example is an open with {"Page": "weekly"} after the user last looked at the daily tab. Today that also returns early and leaves a possibly stale screen. With the change, "weekly" matches no tab. Because the key was present, I fall back to the tab named by PageLabel, which is "daily". That tab is selected again and refreshed, so the screen is current and stays where it was. If the same unknown value arrives on a first open, PageLabel is null and matches nothing, so the fallback is the daily tab. An open without "Page" behaves exactly as before and selects daily. That matters for the menu button and for JumpHelper.JumpTo("EDTaskPopup"), which probably open the popup without that key.

The fallback for an unknown value is a small judgement call. Keeping the last tab honours what the old comment promised for a present key. It also avoids yanking the user back to daily because some caller sent a misspelt value. Falling back to daily on first open matters because there is no last tab to keep, and a popup with nothing highlighted is the state I am trying to remove. I match the key exactly and do not lower-case or trim it. The two keys are the same strings the class already stores in PageLabel, so callers have a single vocabulary to use.

To avoid writing this resolution logic against two hand-written branches, I describe each tab once. A private nested class holds the key, button, tips object, tips label and page object. It also holds a Func<int> that reads the available count from EDTaskManager and an Action that refreshes the page component. LoadContent builds an array with the daily tab first and the achievement tab second, after it has found the widgets. Func and Action come from System, which the file already imports, and object initialisers and lambdas are nothing new to this codebase's language level. The two sprite names become private constants, so the selected and normal sprites are written once.

I considered keeping the per-tab branches and only adding a switch on the "Page" value in OnWindowOpen. That would have been smaller, but it would have needed a third hand-written mapping from strings to buttons next to the existing two. A single table of tabs lets ChooseButton, Refresh, RefreshTips and OnWindowOpen all look tabs up the same way.

ChooseButton stays public with the same signature, because it is the click handler wired in LoadContent and other code might call it. It still tells tabs apart by GameObject name, comparing btn.name with each tab's button name, then passes the match to a private SelectTab. I keep the name comparison rather than switching to reference equality, so that any caller passing a same-named object still behaves as before.

SelectTab keeps the old order of effects. Every button first gets its sprite and normalSprite set, with only the chosen one getting "4.1_button_2_1". Then, if a tab was chosen, PageLabel is set and each page's active state is set to whether it belongs to that tab. Finally Refresh runs. For an unrecognised button the old code reset both sprites, left the pages and PageLabel alone and still refreshed. Passing null to SelectTab does exactly that. The pages are toggled in array order, daily then achievement, which matches the old sequence.

Refresh keeps calling RefreshTips first, so both badges stay current whichever tab is open. It then looks up the tab for PageLabel. The old else branch refreshed the achievement page whenever PageLabel was anything other than "daily", including null. That case can still happen if a "ReceiveTask" message arrives while the object is active but before any tab has been chosen. I preserve the behaviour by falling back to the achievement tab when the lookup fails, and I say so in a comment so it does not look accidental.

RefreshTips becomes a loop over the tabs. It reads each tab's count once, shows the tips object with the number when the count is not zero, and hides it otherwise. The old code read each non-zero count through the singleton twice. Reading it once per tab gives the same result and keeps the badge text consistent with the visibility check. The method stays public because it was public before.

The remaining edits are the header comment and the comment in OnWindowOpen. The header now says that an open with "Page" selects that tab, and that an unrecognised value keeps the last tab. The old inline comment claiming the previous state is kept would be false, so it gives way to one describing the accepted values. The fields btn_daily, page_daily and the rest stay, since LoadContent still assigns them and the tab table refers to them.

A test should pin down four things. Opening with "Page" set to "achievement" highlights btn_achievement, shows page_achievement and sets PageLabel to "achievement". Opening with "Page" set to "daily" after that switches back. Opening with an unknown value keeps the previous tab, while a first open with an unknown value lands on daily. Opening without "Page" always lands on daily. Badge visibility should follow the counts for both tabs whichever tab is selected, and a ChooseButton call with an object named neither "btn_daily" nor "btn_achievement" should leave PageLabel unchanged.

@@ -5,7 +5,8 @@
  * ChooseButton resets both buttons to the unselected sprite, highlights the clicked one, toggles
  * the pages and records the tab in PageLabel. Refresh then updates both badges and refreshes only
  * the page that PageLabel names. "ReceiveTask" and "SetTaskValue" messages rerun Refresh while the
- * popup is active.
+ * popup is active. Opening with a "Page" entry ("daily" or "achievement") selects that tab; an
+ * unrecognised value keeps the last tab, or the daily tab on a first open.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,22 @@
         //---------------------------自定义变量---------------------------
         private string PageLabel ;
 
+        //---------------------------页签---------------------------
+        private class TaskTab
+        {
+            public string Key;
+            public GameObject Button;
+            public GameObject Tips;
+            public UILabel TipsLabel;
+            public GameObject Page;
+            public Func<int> AvailableNum;
+            public Action RefreshPage;
+        }
+
+        private const string SpriteSelected = "4.1_button_2_1";
+        private const string SpriteNormal = "4.1_button_2_2";
+        private TaskTab[] tabs;
+
         //---------------------------方法---------------------------
         public EDTaskPopup(): base()
         {
@@ -103,6 +120,42 @@
             // Both tabs share one handler, which tells them apart by GameObject name.
             UIEventListener.Get(btn_daily).onClick = ChooseButton;
             UIEventListener.Get(btn_achievement).onClick = ChooseButton;
+
+            tabs = new TaskTab[]
+            {
+                new TaskTab
+                {
+                    Key = "daily",
+                    Button = btn_daily,
+                    Tips = daily_tips,
+                    TipsLabel = label_tipsDaily,
+                    Page = page_daily,
+                    AvailableNum = () => Singleton<EDTaskManager>.Instance.DailyAvailableNum,
+                    RefreshPage = () => page_daily.GetComponent<DailyTaskPageUI>().RefreshUI()
+                },
+                new TaskTab
+                {
+                    Key = "achievement",
+                    Button = btn_achievement,
+                    Tips = achievement_tips,
+                    TipsLabel = label_tipsAchievement,
+                    Page = page_achievement,
+                    AvailableNum = () => Singleton<EDTaskManager>.Instance.AchievementAvailableNum,
+                    RefreshPage = () => page_achievement.GetComponent<AchieveTaskPageUI>().RefreshUI()
+                }
+            };
+        }
+
+        private TaskTab FindTabByKey(string key)
+        {
+            foreach (TaskTab tab in tabs)
+            {
+                if (tab.Key == key)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
 
@@ -114,11 +167,26 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // When the caller passes a "Page" key, the default tab is skipped, so the tab state
-            // and page visibility from the previous open stay as they were.
-            if (hash.Contains("Page")) return;
+            // The caller may pass "Page" as "daily" or "achievement" to open that tab; an
+            // unrecognised value keeps the tab from the previous open.
+            TaskTab requested = null;
+            if (hash.Contains("Page"))
+            {
+                if (hash["Page"] != null)
+                {
+                    requested = FindTabByKey(hash["Page"].ToString());
+                }
+                if (requested == null)
+                {
+                    requested = FindTabByKey(PageLabel);
+                }
+            }
             //默认选择每日
-            ChooseButton(btn_daily);
+            if (requested == null)
+            {
+                requested = FindTabByKey("daily");
+            }
+            SelectTab(requested);
         }
       
 
@@ -150,34 +218,39 @@
         /// <param name="btn"></param>
         public void ChooseButton(GameObject btn)
         {
-            // Both buttons are first reset to the "_2_2" sprite so that only the clicked tab ends
-            // up with "_2_1"; normalSprite is set as well, so UIButton state changes do not swap
-            // the old sprite back.
-            btn_daily.GetComponent<UISprite>().spriteName ="4.1_button_2_2";
-            btn_daily.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-
-            btn_achievement.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_achievement.GetComponent<UIButton>().normalSprite ="4.1_button_2_2";
-
-            //每日
-            if (btn.name == "btn_daily")
-            {
-                PageLabel = "daily";
-                btn_daily.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_daily.GetComponent<UIButton>().normalSprite ="4.1_button_2_1";
-
-                page_daily.gameObject.SetActive(true);
-                page_achievement.gameObject.SetActive(false);
-            }
-            //成就
-            else if (btn.name == "btn_achievement")
-            {
-                PageLabel = "achievement";
-                btn_achievement.GetComponent<UISprite>().spriteName ="4.1_button_2_1";
-                btn_achievement.GetComponent<UIButton>().normalSprite ="4.1_button_2_1";
-
-                page_daily.gameObject.SetActive(false);
-                page_achievement.gameObject.SetActive(true);
+            // Tabs are told apart by GameObject name; an unknown button only resets the
+            // highlight and refreshes.
+            TaskTab chosen = null;
+            foreach (TaskTab tab in tabs)
+            {
+                if (tab.Button.name == btn.name)
+                {
+                    chosen = tab;
+                    break;
+                }
+            }
+            SelectTab(chosen);
+        }
+
+        private void SelectTab(TaskTab chosen)
+        {
+            // Every button is reset to the normal sprite so that only the chosen tab ends up
+            // selected; normalSprite is set as well, so UIButton state changes do not swap the
+            // old sprite back.
+            foreach (TaskTab tab in tabs)
+            {
+                string sprite = tab == chosen ? SpriteSelected : SpriteNormal;
+                tab.Button.GetComponent<UISprite>().spriteName = sprite;
+                tab.Button.GetComponent<UIButton>().normalSprite = sprite;
+            }
+
+            if (chosen != null)
+            {
+                PageLabel = chosen.Key;
+                foreach (TaskTab tab in tabs)
+                {
+                    tab.Page.gameObject.SetActive(tab == chosen);
+                }
             }
 
             Refresh();
@@ -188,41 +261,26 @@
            // Badges are updated on every refresh, whichever tab is open, so both counts stay
            // current.
            RefreshTips();
-           if (PageLabel == "daily")
-           {
-               page_daily.GetComponent<DailyTaskPageUI>().RefreshUI();
-           }
-           else
-           {
-               page_achievement.GetComponent<AchieveTaskPageUI>().RefreshUI();
-           }
-
+           // With no tab chosen yet the achievement page is refreshed, as before.
+           TaskTab current = FindTabByKey(PageLabel) ?? FindTabByKey("achievement");
+           current.RefreshPage();
         }
 
         public void RefreshTips()
         {
-            //成就
-            if (Singleton<EDTaskManager>.Instance.AchievementAvailableNum != 0)
-            {
-                achievement_tips.gameObject.SetActive(true);
-                label_tipsAchievement.text =Singleton<EDTaskManager>.Instance.AchievementAvailableNum.ToString();
-            }
-            else
-            {
-                achievement_tips.gameObject.SetActive(false);
-            }
-
-            //每日
-            if (Singleton<EDTaskManager>.Instance.DailyAvailableNum != 0)
-            {
-                daily_tips.gameObject.SetActive(true);
-                label_tipsDaily.text =Singleton<EDTaskManager>.Instance.DailyAvailableNum.ToString();
-            }
-            else
-            {
-                daily_tips.gameObject.SetActive(false);
-            }
-
+            foreach (TaskTab tab in tabs)
+            {
+                int num = tab.AvailableNum();
+                if (num != 0)
+                {
+                    tab.Tips.gameObject.SetActive(true);
+                    tab.TipsLabel.text = num.ToString();
+                }
+                else
+                {
+                    tab.Tips.gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
